Reloading the cheque grid on the main window loses the user's place. After a cheque's status is changed, after the last child form closes, or when Search is pressed again for the same book, the rows are rebuilt and the cheque being worked on is no longer selected or scrolled to. In a long book the user has to hunt for it again after every change. When the same book is reloaded, the cheque that was selected should still be selected and in view, with the list scrolled as before where possible. Loading a different book should behave as it does now.

The grid is rebuilt from nothing on every load. btnSearch_Click calls dgCheques.Rows.Clear(), asks getGridDataForMDI for the book's records and adds one row per record. Nothing in that sequence notes which row was selected or how far the list was scrolled, so both are gone once Clear has run, and the grid falls back to its own starting position at the top.

That matters most after the status dialog. Both the double-click handler and the Enter handler show frmChangeStatus modally and then call btnSearch_Click so that the new status appears. The reload is right, but the row the user has just changed is the one they most want to see, and it is the one that gets lost. Somebody working down a book has to find their place again after each cheque.

There is a third route. When no child is active, frmMainMDI_MdiChildActivate clears the rows itself before calling btnSearch_Click, so that stale rows vanish even if the search returns early. By the time btnSearch_Click runs on that path, there is no selection left to read. Whatever I do must therefore take its note before that first Clear as well, not only inside the search.

I could put the logic in the two dialog handlers, since they know which row they acted on. That would duplicate it and leave out both the Search button and the closing of a child. Putting the remembering and restoring around the load in btnSearch_Click covers every route, with one additional call in the MDI handler for its early Clear. The dialog handlers then need no new code, only comments that say what the reload now does.

The next question is what to remember. A row index is the cheapest answer, but it points at the wrong cheque as soon as a reload returns records in another order or in a different number. The row's own identity is better. ChequePrintedId looks tempting, but an unused cheque may well have no meaningful printed id, and several such rows could share the same value. I use ChequeNo, which is probably unique within one book; that is worth confirming against the data, because the restore takes the first match.

Cheque numbers are only safe within a book, though, since two books could carry the same number. So the remembered number has to travel with the book it came from. I cannot read that from cmbBookName at the moment of the reload, because the user may already have picked another book there while the grid still shows the old one. I therefore record the book value when its rows are loaded, in shownBookName, and copy it into keptBookName when the position is noted.

Take an example in which book value "7" is shown with forty rows, cheque "100225" is selected at index 24, and the first displayed row is index 18. The user changes its status. Under the present lines the rows are cleared and added again, and nothing leads back to index 24. Under the new lines the note holds "7", "100225" and 18 before Clear; after the load the books match, the row with "100225" is found, the list is scrolled to 18 and that row is selected.

Now suppose the combo has been moved from "7" to "8" and Search is pressed. The note is still taken from the old rows, so keptBookName is "7", while shownBookName becomes "8". RestoreGridPosition compares the two, finds them different and returns at once, even if book "8" happens to contain "100225". The grid is then left exactly as the load leaves it today.

The MDI route calls RememberGridPosition twice, once before its own Clear and once inside btnSearch_Click. The second call finds no selected rows and returns without touching the fields, so the first note survives. The same rule helps when a book comes back empty or the load throws: the note still names its own book, so it can only ever be applied to that book, on whichever later load brings it back.

The order inside the restore is deliberate. I set FirstDisplayedScrollingRowIndex first, provided the kept index still lies within the row count, and then set CurrentCell, which scrolls by itself if the cell is out of view. If the rows come back in a different order, the old scroll position may no longer contain the cheque, and this order lets visibility win. Done the other way round, restoring the scroll could push the selected row off the screen again.

CurrentCell refuses a cell in a hidden column, and an id column is a likely candidate for hiding, so I ask the grid for its first visible column instead of assuming an index. Moving the current cell also means the arrow keys carry on from the right cheque, which setting only the row's Selected property would not achieve. I still clear the selection and select the row explicitly, so that exactly that row is highlighted and SelectedRows[0] is the same cheque on the next Enter.

Returning to a position is a convenience, and it should never turn a successful load into an error message. The grid can refuse a scroll position, for instance when it has no room to display rows, and btnSearch_Click shows whatever it catches. RestoreGridPosition therefore swallows its own failures, as other handlers here do, and the freshly loaded rows stay in place. The call sits after the loop and inside the check for records, so an empty book never reaches it.

The data request itself keeps its meaning: it still receives the selected book's value as text, now through a local variable that is also stored as the shown book. The clearing order, the row contents and the colours are unaffected. The login form creates this window without arguments, and that keeps working because the new fields carry their own starting values: empty strings, and -1 for the top row, which the range check rejects.

Tests should pin down a few cases. After a status change by either double-click or Enter, the same cheque number is selected and visible; the same holds after a child form closes and after pressing Search again. A cheque number that exists in two books must not be selected when switching between them. A reload in which the remembered number has disappeared should raise no message and leave the grid at its usual start. Finally, a reload with the rows in another order should still land on the cheque and not on its former index.

@@ -59,6 +59,23 @@
         /// Tables[0].
         /// </summary>
         private DataSet dstGeneral = new DataSet();
+        /// <summary>
+        /// Value of the book whose cheques were last loaded into the grid. cmbBookName may already
+        /// point at another book, because choosing one does not search by itself.
+        /// </summary>
+        private string shownBookName = "";
+        /// <summary>
+        /// Book that keptChequeNo and keptTopRow belong to; they are applied to no other book.
+        /// </summary>
+        private string keptBookName = "";
+        /// <summary>
+        /// Number of the cheque that was selected when the grid position was last remembered.
+        /// </summary>
+        private string keptChequeNo = "";
+        /// <summary>
+        /// Index of the first displayed row at that moment, or -1 when there was none.
+        /// </summary>
+        private int keptTopRow = -1;
 
         /// <summary>
         /// Order matters: the bank combo is filled before flagBank is set, so the bank-to-account
@@ -147,6 +164,9 @@
                 }
                 else
                 {
+                    // Remembered here because btnSearch_Click finds the grid already empty and
+                    // could no longer tell which cheque was selected.
+                    RememberGridPosition();
                     // Cleared first so stale rows disappear even when btnSearch_Click returns
                     // without loading because a combo has no selection.
                     dgCheques.Rows.Clear();
@@ -694,6 +714,56 @@
         }
 
         /// <summary>
+        /// Notes the selected cheque, its book and the scroll position before the rows are
+        /// cleared. With no row selected the earlier note is kept, so a second call on an already
+        /// cleared grid does no harm.
+        /// </summary>
+        private void RememberGridPosition()
+        {
+            if (dgCheques.SelectedRows.Count == 0) return;
+
+            keptBookName = shownBookName;
+            keptChequeNo = dgCheques.SelectedRows[0].Cells["ChequeNo"].Value.ToString();
+            keptTopRow = dgCheques.FirstDisplayedScrollingRowIndex;
+        }
+
+        /// <summary>
+        /// Selects the remembered cheque again after a reload and scrolls back to it. Does nothing
+        /// when another book is shown now or the cheque is no longer in the list.
+        /// </summary>
+        private void RestoreGridPosition()
+        {
+            // The same cheque number may exist in another book, so the book must match too.
+            if (keptBookName != shownBookName) return;
+
+            try
+            {
+                for (int i = 0; i < dgCheques.Rows.Count; i++)
+                {
+                    if (dgCheques.Rows[i].Cells["ChequeNo"].Value.ToString() == keptChequeNo)
+                    {
+                        // Scrolled first: setting CurrentCell afterwards moves the list again if
+                        // the cheque would otherwise be out of view.
+                        if (keptTopRow >= 0 && keptTopRow < dgCheques.Rows.Count)
+                            dgCheques.FirstDisplayedScrollingRowIndex = keptTopRow;
+
+                        // CurrentCell does not accept a cell in a hidden column.
+                        DataGridViewColumn column = dgCheques.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                        dgCheques.CurrentCell = dgCheques.Rows[i].Cells[column.Index];
+                        dgCheques.ClearSelection();
+                        dgCheques.Rows[i].Selected = true;
+                        return;
+                    }
+                }
+            }
+            catch
+            {
+                // The rows are loaded at this point; a lost position is not worth a message.
+            }
+        }
+
+        /// <summary>
+        /// Reloading the book already shown keeps its selected cheque and scroll position.
         /// Loads the cheques of the selected book only when bank, account and book all have a
         /// value; otherwise the grid is left as it is. Each record becomes one row with its status
         /// upper-cased and the row coloured by status. For example, IsPrinted "1" and ChequeStatus
@@ -705,10 +775,14 @@
             {
                 if ((cmbBank.SelectedValue != null) && (cmbAccount.SelectedValue != null) && (cmbBookName.SelectedValue != null))
                 {
+                    string bookName = cmbBookName.SelectedValue.ToString();
+                    // Must come before Clear, which drops the selection and the scroll position.
+                    RememberGridPosition();
                     // Cleared only after the selection check, so a search with a missing selection
                     // keeps the current rows.
                     dgCheques.Rows.Clear();
-                    objClsCheque.getGridDataForMDI(ref dstGeneral, cmbBookName.SelectedValue.ToString());
+                    shownBookName = bookName;
+                    objClsCheque.getGridDataForMDI(ref dstGeneral, bookName);
                     if (dstGeneral.Tables[0].Rows.Count > 0)
                     {
                         for (int i = 0; i < dstGeneral.Tables[0].Rows.Count; i++)
@@ -738,6 +812,8 @@
                             if (chkStatus == "CANCEL")
                                 dgCheques.Rows[i].DefaultCellStyle.BackColor = GlobalVar.cancel;
                         }
+                        // Only once all rows exist can the remembered cheque be found again.
+                        RestoreGridPosition();
                     }
                 }
             }
@@ -770,7 +846,8 @@
                     frmChangeStatus f = new frmChangeStatus(dgCheques.SelectedRows[0].Cells["ChequeStatus"].Value.ToString().ToUpper(), dgCheques.SelectedRows[0].Cells["ChequePrintedId"].Value.ToString(), dgCheques.SelectedRows[0].Cells["Amount"].Value.ToString(), cmbBank.SelectedValue.ToString(), cmbAccount.SelectedValue.ToString());
                     f.Icon = new Icon(Application.StartupPath + "\\icons\\icon.ico");
                     f.ShowDialog();
-                    // Reloads so the row shows the status saved by the dialog.
+                    // Reloads so the row shows the status saved by the dialog; the same cheque
+                    // stays selected while the book is unchanged.
                     btnSearch_Click(sender, new EventArgs());
                 }
             }
@@ -801,7 +878,8 @@
                         }
                         frmChangeStatus f = new frmChangeStatus(dgCheques.SelectedRows[0].Cells["ChequeStatus"].Value.ToString().ToUpper(), dgCheques.SelectedRows[0].Cells["ChequePrintedId"].Value.ToString(), dgCheques.SelectedRows[0].Cells["Amount"].Value.ToString(), cmbBank.SelectedValue.ToString(), cmbAccount.SelectedValue.ToString());
                         f.ShowDialog();
-                        // Reloads after the modal dialog closes so the new status is shown.
+                        // Reloads after the modal dialog closes so the new status is shown; the
+                        // cheque stays selected, so the arrow keys carry on from it.
                         btnSearch_Click(sender, new EventArgs());
                     }
                 }
